A batch rating run can die partway. If the shop lookup, the rating call or the local update throws for one order, the worker thread ends, the remaining orders are never tried and the finished event never arrives. An order whose call brings back no response is even stored as rated. A run should account for every order it reaches and always end with one finished event, also after a stop or for an empty list. An order without a usable answer should count as failed, and rating a single order should return failure text then.

The worker in Trade does everything for an order inline: it finds the shop, makes the remote call, updates the stored state, counts and reports. Nothing in that loop catches an exception. It runs on a thread that TradeRate starts itself, so an exception that escapes has no caller to land in. On the .NET runtime an unhandled exception on such a thread normally takes the whole process down, and at the very least the loop is over.

The finished event makes this worse. On a normal run it is raised from SendProgressChanged, when _curIndex has reached _totalCount. That condition only comes true if every order gets as far as its progress report. One order that throws never increments the counter, so the run has no other way to say that it is over. Whatever waits for that event waits for good.

Take three orders where the rating call for the second one throws. Under the present code the first order reports progress with a count of 1, the second leaves the loop through the exception, the third is never tried and no finished event follows. With the new code progress is reported with 1, 2 and 3, the last text gives 3 in total, 2 successes, 1 failure and 0 remaining, and the finished event then carries three results, the second holding the exception's message.

There is a quieter fault in the single-order TradeRate. When the response is null it returns msg, which is still empty at that point. Trade reads an empty text as success, so it goes on to update the stored appraise state and increments _successCount. An order that nobody has confirmed ends up marked as rated, and that is harder to notice than a crash because nothing looks wrong.

For that one order the values are plain. Today a null response gives an empty text, Success true and a success count of 1. Afterwards the overload returns 评价接口没有返回结果, Success is false, the fail count is 1 and the stored state is left alone. A response that has no Responses list gets the same treatment, where today the foreach over it throws.

I want the work for one order in its own method, RateOrder, which returns a TradeRateStateEntity. The alternative is a try block around the loop body as it stands, but that body has two exits, each with its own copy of the counting and reporting, and a catch would need a third. If the method hands back a result, the loop counts, stores and reports in exactly one spot whatever happened to the order.

The progress call stays outside the try on purpose. FireProgressChangedSafe runs the subscribers' code, and if a handler throws, that is a defect in the handler and not a failed rating. Catching it next to the remote call would put a false failure against an order that may well be rated. It also means a throwing handler can still end the run, which I accept as a separate matter.

The order of the steps inside RateOrder matters once the remote call has succeeded. If the local update then throws, the platform already has the rating, so reporting the order as failed would invite somebody to rate it a second time. I therefore set Success to true before calling UpdateOrderTrade, and the catch only fills Errors when Success is still false. The local problem goes to the log, and the result keeps its empty error text.

The opposite uncertainty exists too. When the call throws or brings nothing back, the platform may in fact have accepted the rating. I cannot tell from this side, and calling it failed is the safer reading: a second attempt probably gets a refusal from the platform, while a wrong success hides the order from anyone looking for unrated ones.

For the end of the run I move the finished event to the end of Trade and take it out of SendProgressChanged. Stop then needs only a break, because the partial results go out through the same statement as the full ones. Keeping the count check and adding a second notification for the odd cases would leave two places that both believe they end the run, with the risk of raising the event twice.

An empty list changes as a result. Today the loop body never runs, so neither event fires, and the comment on TradeRate says as much. Now the finished event arrives with an empty result list and no progress before it. That is a difference a subscriber can notice, but it fits the rule that every run ends with one finished event, and a screen that locks itself while a run is going can unlock again. The comment has to say so.

The finished event still comes after the last progress event. What differs is that it is no longer raised inside the same call to the label's thread but through a second one, so other window messages may be handled in between. I see no harm in that, since the worker has nothing left to do by then except deliver the results. A stop during the last order still gives that order's progress followed by one finished event, as it does now.

Direct callers of the public single-order overload are affected as well, since they get text where they got an empty string for a null response. Any such caller probably treats non-empty text as failure already, because that is how the method reports a rejected rating, but this is worth checking. I leave a present but empty Responses list as it is, with an empty text, because I do not know whether the platform uses it for a plain success.

A test should pin down the counts and the events together. With a call that throws for the middle order of three, I expect three progress notices and one finished event with three results. With a null response I expect a failure and no local update. With a local update that throws I expect Success to stay true. A stop after the first of several orders should give one finished event with one result, and an empty list one finished event with none. A few comments also need mending, because they still place the shop lookup in Trade or tie the finish to the counter.

@@ -1,11 +1,11 @@
 /*
  * Builds view rows for orders awaiting a rating, and rates a batch of orders on a background
  * thread with one remote call per order through Tool.ToolServer.Ixvonex. TradeRate(list, level,
- * content) resets the shared counters, sets _inExc and starts Trade. For each order, Trade
+ * content) resets the shared counters, sets _inExc and starts Trade. For each order, RateOrder
  * resolves the shop, calls the single-order TradeRate, updates the stored appraise state on
- * success and records a TradeRateStateEntity. After every order, FireProgressChangedSafe raises
- * TradeRateProgressChanged through InvokeLabel. Once the processed count reaches the total, or
- * Stop has cleared _inExc, TradeRateFinished receives the collected results. Handlers should be
+ * success and returns a TradeRateStateEntity. After every order, FireProgressChangedSafe raises
+ * TradeRateProgressChanged through InvokeLabel. When the loop ends, after the last order or on
+ * Stop, Trade raises TradeRateFinished once with the collected results. Handlers should be
  * attached before a run starts, because both events are raised only from within the run.
  */
 using System;
@@ -42,7 +42,7 @@
         #region Private field
         /// <summary>
         /// Counts orders handled in the current run, whether they succeeded or failed;
-        /// SendProgressChanged uses it for the remaining count and the finish check.
+        /// SendProgressChanged uses it for the remaining count.
         /// </summary>
         private int _curIndex = 0;
         /// <summary>
@@ -57,7 +57,7 @@
         private IBatchTradeRateDao _tradeRateDao;
         private IBatchEditPrintInfoDao _editPrintInfoDao;
         /// <summary>
-        /// Shop cache keyed by shop id. Only GetShopAndSysImage adds entries; Trade reads it but
+        /// Shop cache keyed by shop id. Only GetShopAndSysImage adds entries; RateOrder reads it but
         /// does not store the shops it looks up itself.
         /// </summary>
         private Dictionary<int, Renrafen.ToolBox.DbEntity.Sys_shop> dicIdAndShop = new Dictionary<int, Renrafen.ToolBox.DbEntity.Sys_shop>();
@@ -116,8 +116,8 @@
 
         /// <summary>
         /// Returns as soon as the thread starts; results arrive only through the two events.
-        /// listOrder must not be null because its Count is read here, and with an empty list the
-        /// loop never runs, so no event fires.
+        /// listOrder must not be null because its Count is read here; with an empty list no
+        /// progress is reported and only the finished event fires, without results.
         /// </summary>
         public void TradeRate(IList<Bill_order> listOrder,AppraiseLevelEnum level, string content)
         {
@@ -152,20 +152,43 @@
             IList<Bill_order> listOrder = entity.listOrder;
             AppraiseLevelEnum level = entity.level;
             string content = entity.content;
+            foreach(var order in listOrder)
+            {
+                // On stop, the remaining orders are skipped and the partial results go out through
+                // the finished event below, without a final progress event.
+                if (!_inExc)
+                {
+                    break;
+                }
+                TradeRateStateEntity state = RateOrder(order, level, content);
+                if (state.Success)
+                {
+                    _successCount++;
+                }
+                else
+                {
+                    _failCount++;
+                }
+                _curIndex++;
+                listTradeState.Add(state);
+                FireProgressChangedSafe();
+            }
+            // Every run ends here, whether it was completed, stopped or had no orders at all.
+            FireUpdateFinishedSafe(listTradeState);
+        }
+
+        /// <summary>
+        /// Rates one order and returns its result. An exception from the shop lookup, the remote
+        /// call or the local update is logged here, so it cannot end the run for the other orders.
+        /// </summary>
+        private TradeRateStateEntity RateOrder(Bill_order order, AppraiseLevelEnum level, string content)
+        {
+            TradeRateStateEntity state = new TradeRateStateEntity();
+            state.orderId = order.Id;
+            state.Success = false;
             Renrafen.ToolBox.DbEntity.Sys_shop shop = null;
-            TradeRateStateEntity state = null;
-            foreach(var order in listOrder)
-            {
-                // On stop, the partial results are delivered through the finished event without a
-                // final progress event, and the remaining orders are skipped.
-                if (!_inExc)
-                {
-                    FireUpdateFinishedSafe(listTradeState);
-                    return;
-                }
-                state = new TradeRateStateEntity();
-                state.orderId = order.Id;
-                state.Success = true;
+            try
+            {
                 if (dicIdAndShop.ContainsKey(order.Shopid))
                 {
                     shop = dicIdAndShop[order.Shopid];
@@ -179,43 +202,31 @@
                 if (shop == null)
                 {
                     CommonUtil.Log.WriteLog("获取用户失败(shopId="+order.Shopid+")");
-                    _failCount++;
-                    _curIndex++;
-                    state.Success = false;
                     state.Errors = "获取网店数据失败";
-                    listTradeState.Add(state);
-                    FireProgressChangedSafe();
-                    continue;
-                }
-                string msg = string.Empty;
+                    return state;
+                }
                 // The overload returns an empty string on success and failure text otherwise, so
                 // the text length alone decides the outcome.
-                msg = TradeRate(shop, order, level, content);
-                if (msg.Length > 0)
-                {
-                    state.Success = false;
-                }
-                else
-                {
-                    // The stored appraise state is updated only after a successful rating;
+                string msg = TradeRate(shop, order, level, content);
+                state.Errors = msg;
+                if (msg.Length == 0)
+                {
+                    // Success is set before the local update: the platform already has the rating,
+                    // so a failing update must not report the order as unrated.
                     // state.AppraiseState is set inside UpdateOrderTrade.
+                    state.Success = true;
                     UpdateOrderTrade(CommonUtil.DataConvert.ToInt(order.Id),state);
                 }
-                state.Errors = msg;
-                if (state.Success)
-                {
-                    _successCount++;
-                }
-                else
-                {
-                    _failCount++;
-                }
-                _curIndex++;
-                listTradeState.Add(state);
-                // For the last order, this call also raises the finished event, because _curIndex
-                // has then reached _totalCount.
-                FireProgressChangedSafe();
-            }
+            }
+            catch (Exception ex)
+            {
+                CommonUtil.Log.WriteLog("评价订单异常(shopId=" + order.Shopid + ",orderCode=" + order.Ordercode + ")," + ex);
+                if (!state.Success)
+                {
+                    state.Errors = "评价异常:" + ex.Message;
+                }
+            }
+            return state;
         }
         /// <summary>
         /// 评价订单
@@ -234,9 +245,13 @@
             // The call is made for the shop identified by shop.Id, and the response replaces the
             // empty instance created above.
             response = Tool.ToolServer.Ixvonex.Order.TradeOrderBatchRate(request, shop.Id);
-            // A null response is skipped and leaves the message empty; a null Responses list
-            // still throws on the worker thread.
-            if (response == null) return msg;
+            // Without a response or its Responses list nothing confirms the rating, so failure
+            // text is returned and the order is not taken for rated.
+            if (response == null || response.Responses == null)
+            {
+                CommonUtil.Log.WriteLog("评价订单没有返回结果(shopId=" + shop.Id + ",orderCode=" + order.Ordercode + ")," + (response == null ? null : response.Body));
+                return "评价接口没有返回结果";
+            }
             IList<BatchRateResponse> list = response.Responses;
             // Every item is checked; when several report failures, the last one's text is the one
             // returned.
@@ -290,14 +305,6 @@
                 // remaining.
                 TradeRateProgressChanged(_curIndex, "共 " + _totalCount + " 条订单待评价,成功评价"+_successCount+" 条,失败"+_failCount+"条，剩余 " + (_totalCount - _curIndex) + "条!");
             }
-
-            //发送完成通知
-            if (_curIndex >= _totalCount)
-            {
-                // Reached after the last order is processed, so a normal run raises the finished
-                // event from here.
-                FireUpdateFinishedSafe(listTradeState);
-            }
         }
         public event TradeRateProgressChanged TradeRateProgressChanged;
         public event TradeRateFinished TradeRateFinished;
